Once a paint scheme has replaced a tank's main texture, the texture it had before is lost, so the paint cannot be taken off again. Callers need a way to return the tank to its earlier look, even after several schemes in a row.

When a load finishes, the coroutine writes the loaded asset straight into the `_MainTex` slot of `baseRenderer.material`. Nothing at that point reads what the slot held before, so the earlier texture is forgotten as soon as it is overwritten. The class does have a `_defaultBlendTex` field, but the comment above the assignment says that the paint goes to `_MainTex`, not `_BlendTex`, so that field is the wrong slot for this purpose. A caller who wants to remove a scheme has to know the first texture from somewhere else.

I remember the previous texture just before the first overwrite, keyed by material. A single field would go wrong if the helper painted two renderers in turn, and recording on every change would store the last paint instead of the default. The key is the material, not the renderer, so a renderer that is later given another material does not receive a texture that belonged to the old one. The restore call takes no argument and covers every remembered material, because there is only one `_MainTextureLoader` field and releasing it for one renderer could pull the texture from under another.

Take a material that starts with texture A and is painted with B, then C. Today the slot ends at C and A is unreachable. With the change, A is recorded when B arrives, the arrival of C leaves that record alone, and restoring puts A back. If the slot was empty at first, null is recorded and restored. Restoring before any paint has landed sets no texture.

The order in the restore matters: the slots are reset first and the loader is released afterwards, so no material points at a texture being let go. Releasing also should stop a load that is still waiting, probably because the coroutine finds its loader gone; that is worth checking. The tank controller's existing `ChangeQuataTia` call keeps its signature and still ends in the same `_MainTex` assignment. A test should pin down the A, B, C sequence, a second paint and restore after the first restore, and a destroyed material being skipped.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.bribevex.SDK.Cameras
@@ -76,6 +77,11 @@
         private Texture _defaultBlendTex;
 
         /// <summary>
+        /// 各材质替换前的主贴图
+        /// </summary>
+        private readonly Dictionary<Material, Texture> _defaultMainTexs = new Dictionary<Material, Texture>();
+
+        /// <summary>
         /// 表面图加载器
         /// </summary>
         private RTextureLoader _quataTiaTextureLoader;
@@ -127,7 +133,29 @@
             var _MainTexture = _MainTextureLoader.Asset;
             // The texture goes to _MainTex, not _BlendTex, even though the method is for paint
             // schemes.
-            baseRenderer.material.SetTexture("_MainTex", _MainTexture);
+            var material = baseRenderer.material;
+            if (!_defaultMainTexs.ContainsKey(material))
+            {
+                _defaultMainTexs[material] = material.GetTexture("_MainTex");
+            }
+            material.SetTexture("_MainTex", _MainTexture);
+        }
+
+        /// <summary>
+        /// 还原所有替换过的主贴图
+        /// </summary>
+        public void RestoreDefaultMainTex()
+        {
+            foreach (var pair in _defaultMainTexs)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.SetTexture("_MainTex", pair.Value);
+                }
+            }
+            _defaultMainTexs.Clear();
+            // Released last, so no material still uses the loaded texture.
+            AbstractResourceLoader.Release(ref _MainTextureLoader);
         }
 
         //shader传递值
